Payroll parameters are meant to be one per accounting account, but saving never checks this. A second parameter for the same account is accepted, and the lookup by account then returns whichever row the database hands over first.

Saving should throw when it would give an account a second parameter, whether by creating one or by moving an existing one. Saves and deletes still waiting for submit must count. Where an account already has several, each must stay editable as long as it keeps its account, and the lookup should always return the one with the lowest Id.

The class summary promises payroll parameters "one per accounting account", and ConsultaParametroDeContaContabil relies on that promise: it takes an account and returns a single BO. Nothing in SalvaParametro upholds it. With Id 0 it creates an entity, copies the BO and queues the insert. With any other Id it finds the row, checks that it exists and copies the BO over it. In neither branch is the account compared with any other parameter, so the rule is only a comment.

The damage shows up on reading. Say row 3 holds account 10 with supplier 7, and somebody saves a BO with Id 0, account 10 and supplier 8. The present lines queue the insert, and after submit there are two rows for account 10. The lookup is a FirstOrDefault with no ordering, so the database may answer with supplier 7 or supplier 8. A payroll run would probably use whichever came back, with no sign that the other exists. With the new check, the second save throws before anything is queued, and account 10 keeps supplier 7.

The obvious check is to call ConsultaParametroDeContaContabil from the save and refuse if it returns something. I don't want that, because writes here are queued and reach the database only when the context submits. That query sees stored rows alone. Two new parameters for account 10 saved before a submit would both pass. Deleting row 3 and then adding its replacement for account 10 in the same batch would be refused, although the batch as a whole is perfectly valid and works today.

So the check has to judge the state the context is heading towards. I take the stored rows for the account, add the queued inserts and updates from the context's change set, and ignore anything queued for deletion. The account is then compared a second time in memory. That matters because a tracked row comes back as the entity already in the context: if row 3 has been moved from account 10 to 20 but not submitted, the database still matches it on 10 while the entity says 20, and account 10 should count as free. The queued updates cover the reverse, a row that has moved to 10 in memory only.

For an existing parameter I run the check only when the account actually changes. There may already be accounts with two rows, since nothing has stopped them. If every save were checked, changing the supplier on either row would start to throw, even though that save adds no duplicate and works today. Comparing the entity's account with the BO's before copying separates the two cases. It also means the row being saved can never match itself, because at that moment its own entity holds a different account, so the check needs no exclusion by Id.

Order matters within the save. The existing not-found exception should still come first for an unknown Id, so the new check sits after it. It must also run before adapta, since adapta writes the account into the tracked entity; throwing afterwards would leave a half-accepted change for the next submit to persist. In the insert branch the check comes before the entity is even created. A refused save therefore leaves the context as it was.

Refusing new duplicates does nothing for the ones already stored, and for those the lookup would stay arbitrary. Ordering by Id before taking the first makes the answer stable: with rows 3 and 9 both on account 10, it returns row 3 every time. For an account with a single row the result is the same as now, and an account with none still gives null. I prefer this to throwing from the lookup, which would break reads that work today over data the caller may not be able to repair on the spot.

There are consequences to accept. Saves are judged one at a time, so swapping the accounts of two parameters directly fails on the first save, since the other row still holds the target account. Saving the same new BO twice before a submit now throws on the second call; today it queues two rows, which is exactly the duplicate I want to prevent. Two separate contexts submitting at the same moment can also both pass. Only a unique index in the database would close that gap, and that is a schema decision which existing duplicates would block.

The error follows the style already used here, a plain Exception with a Portuguese message, so whatever handles the not-found case probably shows this one as well. The change set comes from the table's own context, which is part of the same LINQ to SQL library that provides the queued inserts and deletes. The extra cost is one query per new parameter or account move, which is negligible for settings edited by hand.

Tests should pin down a second insert for a stored account, two inserts before one submit, and a move onto an occupied account, all throwing. They should also show that delete-then-insert in one batch succeeds, that an account vacated by a queued move can be taken, and that a stored duplicate can have its supplier changed. A last case should check that the lookup returns the lower Id of two stored rows.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates and deletes payroll parameters, each tying an accounting account to a
  * supplier and a grouping-by-CEI flag. Reads go through one projection into BOs. Writes are queued
  * on the data context and reach the database when it submits. Saving an existing parameter and
- * deleting one throw when no row has the given Id.
+ * deleting one throw when no row has the given Id. A save that would give an account a second
+ * parameter throws as well; writes still queued on the context count as already done.
  */
 using DataAccess.Entity;
 using Domain.Financeiro;
@@ -14,7 +15,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Payroll parameters, one per accounting account.
+    /// Payroll parameters, one per accounting account. Saving upholds that rule, but accounts that
+    /// already have several stored parameters are left as they are.
     /// </summary>
     public class ParametroDeFolhaDePagamentoRepository : RepositoryBase, IParametroDeFolhaDePagamentoRepository
     {
@@ -45,11 +47,14 @@
         }
 
         /// <summary>
-        /// The parameter of the account; null when the account has none.
+        /// The parameter of the account; null when the account has none. If several are stored for
+        /// the account, the one with the lowest Id.
         /// </summary>
         public ParametroDeFolhaDePagamentoBO ConsultaParametroDeContaContabil(int idContaContabil)
         {
-            return Query.FirstOrDefault(e => e.IdContaContabil == idContaContabil);
+            return Query.Where(e => e.IdContaContabil == idContaContabil)
+                        .OrderBy(e => e.Id)
+                        .FirstOrDefault();
         }
 
         public void ExcluiParametro(int id)
@@ -61,6 +66,10 @@
             table.DeleteOnSubmit(entity);
         }
 
+        /// <summary>
+        /// Queues the insert or update of the parameter. Throws, with nothing changed, when the Id
+        /// matches no row or when the save would give the account a second parameter.
+        /// </summary>
         public void SalvaParametro(ParametroDeFolhaDePagamentoBO bo)
         {
             var table = Db.GetTable<ParametroDeFolhaDePagamentoEntity>();
@@ -70,6 +79,7 @@
             // the row gets on submit, such as a new Id, reach the BO.
             if (bo.Id == 0)
             {
+                verificaContaContabilLivre(bo);
                 var entity = new ParametroDeFolhaDePagamentoEntity(); adapta(bo, entity);
                 table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
             }
@@ -77,6 +87,9 @@
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
                 if (entity == null) throw new Exception("Registro de parâmetro de folha de pagamento não encontrado!");
+                // Only a move to another account can create a duplicate. A row that keeps its account
+                // is not checked, so duplicates stored earlier can still be edited.
+                if (entity.IdContaContabil != bo.IdContaContabil) verificaContaContabilLivre(bo);
                 adapta(bo, entity);
                 entity.PropertyChanged += bo.EntityChanged;
             }
@@ -93,5 +106,26 @@
             entity.IsAgruparPorCEI = bo.IsAgruparPorCEI;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Throws when some parameter already holds the account of the BO. Must run before adapta,
+        /// and for a stored row only when its account changes, or the row would match itself.
+        /// </summary>
+        private void verificaContaContabilLivre(ParametroDeFolhaDePagamentoBO bo)
+        {
+            var table = Db.GetTable<ParametroDeFolhaDePagamentoEntity>();
+            var pendentes = table.Context.GetChangeSet();
+
+            // The database knows only submitted rows, so the queued inserts and updates are added.
+            var candidatos = table.Where(e => e.IdContaContabil == bo.IdContaContabil).ToList()
+                .Concat(pendentes.Inserts.OfType<ParametroDeFolhaDePagamentoEntity>())
+                .Concat(pendentes.Updates.OfType<ParametroDeFolhaDePagamentoEntity>());
+
+            // The account is compared again in memory: a row found in the database may have a queued
+            // move to another account, and a row queued for deletion no longer holds its account.
+            var ocupada = candidatos.Any(e => e.IdContaContabil == bo.IdContaContabil
+                                              && !pendentes.Deletes.Contains(e));
+            if (ocupada) throw new Exception("Já existe um parâmetro de folha de pagamento para esta conta contábil!");
+        }
     }
 }
